When an existing unit is updated, a description or abbreviation that has been emptied is silently dropped from the write, so the old text stays in the table. Someone who clears a wrong abbreviation and saves finds it still there on the next load, and nothing signals that it was ignored. Callers need a way to ask that emptied fields really be stored as empty when they update an existing unit. This must be opt-in: code that does not ask for it, and every insert, should send exactly what it sends today. A field that was never given a value must never be overwritten.

The column and value lists that go to the database are built by GetCampos and GetValores, and both admit a field only when string.IsNullOrEmpty is false for it. That single test folds two different situations into one: a property nobody assigned, which is null, and a property somebody deliberately set to an empty string. Either way the field vanishes from the lists. The comment on Actualizar says as much: an empty Descricao or Unidade is left out of the Update call instead of being written as empty.

For an insert this is harmless, because there is no older value to preserve by accident. For an update it means a text can be replaced but never cleared. The unit form in the program builds an object from the unit's code, assigns both properties from trimmed text boxes and calls Inserir, so an emptied box arrives here as an empty string and not as null. The information that the user cleared the field is present on the object and gets lost only when the lists are built.

Take Codigo 7, Descricao "Caixa" and Unidade "". Today GetCampos gives only the Descricao column and GetValores gives only "Caixa", so whatever abbreviation row 7 holds survives. With the new GravarVazios property set to true, the same object gives the columns Descricao and Unidade with the values "Caixa" and "", and the abbreviation is overwritten with an empty text. With GravarVazios left at its default of false, the lists are the ones produced today.

I considered simply writing every non-null field on update. That would be smaller, but it would change what existing callers get without their asking. An object that carries an empty Descricao by accident would start wiping a description that is left alone at present, and descriptions matter: other code looks units up by description, "UNIDADE" among them. An explicit switch that starts out false keeps that risk with the caller who wants the behaviour.

Another route would be a parameter on Actualizar. The header says Inserir goes through Actualizar when Codigo is set, and the form calls Inserir, so the parameter would have to be threaded through Inserir and then into both list builders. A property on the object sits beside the data it qualifies, reaches both builders without touching any signature, and can be set in the same breath as Descricao and Unidade.

The decision must be identical in GetCampos and GetValores, since their lists are matched by index. If one admitted an empty Unidade and the other did not, a column would be left without a value. So I put the rule in one private method, DeveGravar, and have all four conditions ask it. The order, Descricao before Unidade, stays as it is in both methods, and the comment on GetCampos still states that GetValores has to follow it.

DeveGravar accepts any non-empty text straight away, which is the present rule. For the rest it requires three things together: the value is not null, GravarVazios is true, and Codigo is above 0. The null check is what lets a caller leave a field alone even with the switch on: with Codigo 7, Descricao null and Unidade "", only the Unidade column is sent. The Codigo check keeps inserts unchanged, so Codigo 0 with "Caixa" and an empty Unidade still yields the single Descricao column whatever the switch says.

The case where both fields are empty strings deserves a look. At present both lists come out empty for such an object, so an update has nothing to store. With the switch on and Codigo 7, both columns go out with empty values, which blanks the description as well. That follows from what the caller asked for, and I do not want a hidden exception for one of the two fields; a form that considers a description mandatory should check that before saving. Whether the table or the Update call accepts an empty string for both columns still has to be checked, though plain text columns probably do.

Three comments become incomplete and need to follow: the overview at the top of the file, the one on GetCampos with its "Caixa" example, and the one on Actualizar. The form will also have to turn the switch on before a cleared box takes effect for users; that is a separate step, and until then its saves behave as they do now.

A test should pin down the pairing first: for every combination of null, empty and filled in the two fields, the column list and the value list have the same length and order. Then it should cover the switch off with an empty Unidade, the switch on with Codigo 7, the switch on with Codigo 0, and a null field with the switch on. Since the builders are private, the practical check is to update a row, read it back, and confirm that an empty abbreviation replaced the old one while a null description left its column alone.

@@ -2,8 +2,9 @@
  * Maps rows of the units table onto UnidadeRentatix objects that hold a description and a unit
  * value. Get fills an instance whose Codigo is set, returning itself on a match and a fresh empty
  * object otherwise. Inserir updates through Actualizar when Codigo is set and inserts otherwise,
- * and both send the index-matched column and value lists from GetCampos and GetValores. Eliminar
- * deletes the row whose code equals Codigo.
+ * and both send the index-matched column and value lists from GetCampos and GetValores. Empty
+ * fields stay out of those lists, except in an update with GravarVazios set. Eliminar deletes the
+ * row whose code equals Codigo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         public string Descricao { get; set; }
         public string Unidade { get; set; }
 
+        /// <summary>
+        /// When true, updating an existing row also writes a Descricao or Unidade that holds an
+        /// empty string, which clears the stored text. A null field is still left alone, and an
+        /// insert ignores this option. The default is false.
+        /// </summary>
+        public bool GravarVazios { get; set; }
+
         #endregion
 
 
@@ -87,9 +95,26 @@
         }
 
         /// <summary>
-        /// Adds Descricao and then Unidade, each only when it is non-empty, and GetValores must
-        /// follow the same order. With both empty, the lists are empty. Example: Descricao Caixa
-        /// with an empty Unidade gives the single column Descricao with the value Caixa.
+        /// Decides whether a field goes into the lists of GetCampos and GetValores, so that both
+        /// always agree. Non-empty text always goes in and null never does. An empty string goes
+        /// in only when GravarVazios is set and Codigo is above 0, that is, in an update.
+        /// </summary>
+        private bool DeveGravar(string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                return true;
+            }
+
+            return valor != null && this.GravarVazios && this.Codigo > 0;
+        }
+
+        /// <summary>
+        /// Adds Descricao and then Unidade, each only when DeveGravar accepts it, and GetValores
+        /// must follow the same order. With neither accepted, the lists are empty. Example:
+        /// Descricao Caixa with an empty Unidade gives the single column Descricao with the value
+        /// Caixa; in an update with GravarVazios set, the column Unidade follows with an empty
+        /// value.
         /// </summary>
         private System.Collections.Generic.List<string> GetCampos()
         {
@@ -98,11 +123,11 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(this.Descricao))
+                if (DeveGravar(this.Descricao))
                 {
                     lst_Campos.Add(Campos.Descricao);
                 }
-                if (!string.IsNullOrEmpty(this.Unidade))
+                if (DeveGravar(this.Unidade))
                 {
                     lst_Campos.Add(Campos.Unidade);
                 }
@@ -120,11 +145,11 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(this.Descricao))
+                if (DeveGravar(this.Descricao))
                 {
                     lstDados.Add(Descricao);
                 }
-                if (!string.IsNullOrEmpty(this.Unidade))
+                if (DeveGravar(this.Unidade))
                 {
                     lstDados.Add(Unidade);
                 }
@@ -167,7 +192,8 @@
 
         /// <summary>
         /// Passes Codigo to Update as the row key. An empty Descricao or Unidade is left out of the
-        /// Update call instead of being written as empty.
+        /// Update call instead of being written as empty, unless GravarVazios is set. A null one is
+        /// always left out, so its column keeps the stored value.
         /// </summary>
         public bool Actualizar()
         {
